The battle board decides whether to use the narrow left board by reading the screen size in a field initializer. Unity does not allow Screen to be read while a component is being constructed. The aspect check should run once the board actually starts.

The isIpad flag is set in its field declaration from Screen.width divided by Screen.height. For a MonoBehaviour, field initializers run inside the constructor, and Unity may construct components during deserialization, sometimes off the main thread. Unity does not allow engine APIs such as Screen to be called there. It reports an error and tells you to use Awake or Start. Even when the call goes through, the value reflects the moment of construction, not the screen the board is shown on. Start is the only place the flag is read, so the check can simply move there.

The fix keeps the field but drops its initializer. Start then computes the same expression right before it tests the flag. I considered recomputing the flag in OnEnable so the board follows later resolution changes. That would also need the original left-board width stored and restored, because Start only ever narrows the board and never widens it back. That is a separate behaviour change, so I leave it out. The comparison stays exactly as it is, a ratio below 1.5, so no screen changes category.

Take a 1024 by 768 screen. The ratio is about 1.33, isIpad becomes true, and Start sets the left board's x scale to 500 while keeping its y scale. On a 1920 by 1080 screen the ratio is about 1.78, the flag stays false and the board keeps its authored scale. Under the present lines these same results hold only if the constructor-time read succeeds and sees the real screen. Under the new lines they come from the screen as it is when Start runs.

The summary comment on the field gets a sentence explaining why the value is set in Start, so nobody moves it back into an initializer. Nothing else reads isIpad, and the field is private, so callers are unaffected. A test should create the board and confirm that no Screen error is logged. It should also check the left board's x scale for a narrow aspect and for a wide one.

@@ -33,14 +33,17 @@
 
     /// <summary>
     /// Aspect ratios below 1.5, such as 4:3 at 1.33, get the narrower left board.
+    /// Set in Start: Unity does not allow Screen to be read from a field initializer, which runs
+    /// in the component's constructor.
     /// </summary>
-    bool isIpad = Screen.width * 1.0f / Screen.height < 1.5f;
+    bool isIpad;
 	// Use this for initialization
 	void Start ()
 	{
 	    inited = true;
         descriptionX = desctiptionText.transform.localPosition.x;
 
+        isIpad = Screen.width * 1.0f / Screen.height < 1.5f;
 	    if (isIpad)
 	    {
             leftBoard.transform.localScale = new Vector3(500, leftBoard.transform.localScale.y, 1);
